The Task Details tests leave several panel behaviours unchecked. Cancel is only tried on typed notes, never on values picked in a chooser, and no test dismisses a chooser without picking anything. The unsaved-edits prompt is only exercised with typed text. Unticking the due date and removing an already stored resource or contact are never accepted. The read-only check skips some chooser buttons. The lookup setup is written inline and cannot be reused. These cases need coverage so that regressions in the panel's editing rules get caught.

The file has two tests. The first builds lookup records, picks values through the chooser dialogs, accepts them, and checks that the Task and its tree node hold them. The second covers Cancel on typed notes, the read-only checkbox, and the prompt that appears when the selection leaves unsaved edits. The header comment says choices only change the panel until Accept. The tests prove that for the first accept of new values, and prove nothing else about chooser edits.

The gaps show up when I compare what the panel can do with what the tests touch. Cancel is pressed once, after `notes.Text = "draft"`, so only a text editor is shown to revert. Nothing shows that Cancel also reverts a label that a chooser changed. That is a separate path: the first test shows the label changes at once while `priorityId` stays 0, so there is a pending value held somewhere besides the editors' text. The same applies to the prompt. It is armed with `Gesture.Confirm` only after typing into `notesEditor`. Whether a pending priority or assignee counts as an unsaved edit when the selection moves is untested.

Next, `Choose` always answers the chooser by selecting a node and clicking the accept button. No test dismisses the dialog. A panel that treats a cancelled chooser as "choose nothing" would clear the label or enable Accept, and no test would catch it. I add a small helper beside `Choose` that registers an answer which sets the dialog's `DialogResult` to `DialogResult.Cancel`. For a modal form that closes it, and the result is not OK. It uses only `Program.Answer` and the standard Forms API, which the file already uses. I prefer this to clicking `CancelButton`, because I do not know that the chooser sets that property, while `DialogResult` works on every modal form.

The due date and the multi-valued fields are only tested going one way. `hasDueDateCheckbox` is ticked and accepted, but never unticked and accepted, so a panel that can set `hasDueDate` but not clear it would pass. Resources are only added. `removeResourceButton` appears in the read-only list but is never clicked. Contacts are removed only before the first accept, so removing a contact that is already stored is not covered either.

The read-only list names `addContactButton` and `removeResourceButton` but leaves out `removeContactButton` and `addResourceButton`. The panel has both, because the first test clicks them. A panel that forgot to disable either of them would slip through. When the box is unticked again, only `notesEditor` and `priorityButton` are checked. I widen that to a loop over the editors and the add buttons. I leave the remove buttons out of that loop on purpose: with no contacts or resources they may reasonably stay disabled, and I do not want the test to depend on that. Both `notes` and `priorityButton` stay in the loop, so no existing check gets weaker.

Setup is the other problem. The first test creates the lookup records inline: priority 1, status 3, category 1, resources 1 and 2, and contacts 1 and 2, then names each one in the database tables. The new cases need the same records. Copying about twenty lines would mean the id assumptions live in two places. I move that block into a static helper taking `Program`. The first test calls it, and so do the new tests. The comment explaining that each Add call creates a record whose id the setup assumes moves with it into the helper's summary, which also lists the names so a reader knows what "Rob" or "Waiting" refers to.

Inside the first test I also sharpen the resource path. Today it adds resource 1 and checks `resourcesEditor` shows "Rob". I add resource 2 and remove it again before that check, so the existing assertion "Rob" also confirms that `removeResourceButton` works while edits are pending. I do not check the text of an editor holding two entries, because the separator the panel uses is not shown anywhere.

In the second test, the Cancel step gets a summary change next to the notes change. Since the task was created as "A", after Cancel `summaryEditor` should read "A" again and notes should be "". That shows Cancel restores a non-empty stored value, not just blanks. Under the current lines, typing "draft" then cancelling only proves that "" comes back.

The first new test creates tasks A and B and uses the shared lookups. Choosing priority 1 and category 1 makes `priorityLabel` read "High" and enables Accept. Cancel should blank both labels, disable Accept, and leave `priorityId` and `categoryId` at 0. Dismissing the status chooser should leave `statusLabel` at "" and Accept disabled. Then status 3 is chosen and accepted, and the dismissal is repeated. The label must still say "Waiting", `statusId` must stay 3, and Accept stays disabled. That second dismissal matters because a cancelled chooser that reset the value to none would show up only when a value was already stored.

The same test then covers the prompt for chooser edits. On A, assignee 1 is chosen and the next prompt is armed with No before moving to B. `assignToId` must still be 0, and back on A the label must be "". Repeating with Yes must store 1, and the label must read "Rob" after returning. I use only `Gesture.Confirm` with one argument, so the remembered-answer box is never ticked. A new user per test starts without that setting, so the prompt is really raised each time.

The second new test covers accepting removals. It adds resource 1 and contact 1, ticks the due date, and accepts. `hasDueDate` must be true, and the editors must show "Rob" and "Ann". Then it unticks the due date, removes resource 1 and contact 1 through their choosers, and expects both editors to be "". After Accept, `hasDueDate` must be false. Moving to a second task and back must show an unticked box and empty editors. I check resources and contacts through the panel only, because the field names the Task uses for them do not appear in these tests.

One edge case is the order of `Program.Answer` and the click. The new helper keeps the same order as `Choose`, registering first and then clicking, and calls `Application.DoEvents` afterwards so any deferred label update has run before the assertions.

The header comment changes to match. It now mentions dismissing a chooser, removing stored resources and contacts, clearing the due date, and the shared lookup setup instead of saying setup names records inline. Only the re-enable assertion is folded into a wider loop, and every value the tests checked before is still checked.

@@ -1,11 +1,12 @@
 /*
  * Exercises the Task Details panel: choosing priority, status, category, assignee, contacts and
- * resources through chooser dialogs, editing the text and due date, then Accept, Cancel,
- * read-only, and the prompt raised on leaving unsaved edits. Choose registers an answer for the
- * next ChooseTaskDetailsForm before clicking, so the modal chooser completes without a user. Setup
- * creates lookup records by calling the program's own Add methods and names them directly in the
- * database tables. Choices only change the panel until Accept copies them into the Task and its
- * tree node.
+ * resources through chooser dialogs, dismissing a chooser without choosing, removing stored
+ * resources and contacts, editing the text and setting or clearing the due date, then Accept,
+ * Cancel, read-only, and the prompt raised on leaving unsaved typed or chosen edits. Choose
+ * registers an answer for the next ChooseTaskDetailsForm before clicking, so the modal chooser
+ * completes without a user. AddLookups creates the lookup records shared by the tests by calling
+ * the program's own Add methods and names them directly in the database tables. Choices only
+ * change the panel until Accept copies them into the Task and its tree node.
  */
 using System;
 using System.Drawing;
@@ -32,9 +33,42 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>Clicks the panel's button and dismisses the chooser it opens without choosing.</summary>
+		static void ChooseNothing(Program p, string button)
+		{
+			Program.Answer<ChooseTaskDetailsForm>(d => d.DialogResult = DialogResult.Cancel);
+			p.Get<Button>(button).PerformClick();
+			Application.DoEvents();
+		}
+
 		static string Text(Program p, string field)
 		{
 			return p.Get<Control>(field).Text;
+		}
+
+		/// <summary>
+		/// Creates the lookup records the tests choose from. Each Add call creates a record whose
+		/// id the setup then assumes: priority 1 "High", status 3 "Waiting", category 1 "Work"
+		/// (red on yellow), resources 1 "Rob" and 2 "Van", and contacts 1 "Ann" and 2 "Bob".
+		/// </summary>
+		static void AddLookups(Program p)
+		{
+			TaskDatabase db = p.Get<TaskDatabase>("taskdb");
+			p.Call("AddRootPriority", p.Get<UltraTree>("priorityTree1"));
+			((Priority)db.tables[p.Get<int>("PRIORITY")][1]).name = "High";
+			p.Call("AddRootStatus", p.Get<UltraTree>("statusTree1"));
+			((Status)db.tables[p.Get<int>("STATUS")][3]).name = "Waiting";
+			p.Call("AddRootCategory", p.Get<UltraTree>("categoryTree1"));
+			Category cat = (Category)db.tables[p.Get<int>("CATEGORY")][1];
+			cat.name = "Work"; cat.color = Color.Red; cat.backcolor = Color.Yellow;
+			p.Call("AddRootResource", p.Get<UltraTree>("resourceTree1"));
+			p.Call("AddRootResource", p.Get<UltraTree>("resourceTree1"));
+			((Resource)db.tables[p.Get<int>("RESOURCE")][1]).name = "Rob";
+			((Resource)db.tables[p.Get<int>("RESOURCE")][2]).name = "Van";
+			p.Call("AddContact", p.Get<UltraTree>("allContactsTree"));
+			p.Call("AddContact", p.Get<UltraTree>("allContactsTree"));
+			((Contact)db.Contacts[1]).fileAs = "Ann";
+			((Contact)db.Contacts[2]).fileAs = "Bob";
 		}
 
 		[Fact]
@@ -44,24 +78,7 @@
 			{
 				Program.NewUser();
 				Program p = Program.Start();
-				TaskDatabase db = p.Get<TaskDatabase>("taskdb");
-				// Each Add call creates a record whose id the setup then assumes: priority 1,
-				// status 3, category 1, resources 1 and 2, and contacts 1 and 2.
-				p.Call("AddRootPriority", p.Get<UltraTree>("priorityTree1"));
-				((Priority)db.tables[p.Get<int>("PRIORITY")][1]).name = "High";
-				p.Call("AddRootStatus", p.Get<UltraTree>("statusTree1"));
-				((Status)db.tables[p.Get<int>("STATUS")][3]).name = "Waiting";
-				p.Call("AddRootCategory", p.Get<UltraTree>("categoryTree1"));
-				Category cat = (Category)db.tables[p.Get<int>("CATEGORY")][1];
-				cat.name = "Work"; cat.color = Color.Red; cat.backcolor = Color.Yellow;
-				p.Call("AddRootResource", p.Get<UltraTree>("resourceTree1"));
-				p.Call("AddRootResource", p.Get<UltraTree>("resourceTree1"));
-				((Resource)db.tables[p.Get<int>("RESOURCE")][1]).name = "Rob";
-				((Resource)db.tables[p.Get<int>("RESOURCE")][2]).name = "Van";
-				p.Call("AddContact", p.Get<UltraTree>("allContactsTree"));
-				p.Call("AddContact", p.Get<UltraTree>("allContactsTree"));
-				((Contact)db.Contacts[1]).fileAs = "Ann";
-				((Contact)db.Contacts[2]).fileAs = "Bob";
+				AddLookups(p);
 
 				Task t = Gesture.NewTask(p, null, "AddNewTask", "Report");
 				// A second task gives somewhere to move the selection later, so the panel can be
@@ -86,6 +103,9 @@
 				Choose(p, "addContactButton", 2);
 				Choose(p, "removeContactButton", 1);
 				Choose(p, "addResourceButton", 1);
+				// Adding resource 2 and removing it again leaves only resource 1.
+				Choose(p, "addResourceButton", 2);
+				Choose(p, "removeResourceButton", 2);
 				Assert.Equal("Bob", Text(p, "contactsEditor"));
 				Assert.Equal("Rob", Text(p, "resourcesEditor"));
 				p.Get<Control>("summaryEditor").Text = "Final report";
@@ -150,12 +170,14 @@
 				Control notes = p.Get<Control>("notesEditor");
 				Button accept = p.Get<Button>("acceptButton");
 
-				// Typing into a field enables Accept. Cancel puts back the stored empty notes and
-				// disables Accept again.
+				// Typing into fields enables Accept. Cancel puts back the stored summary and empty
+				// notes and disables Accept again.
 				notes.Text = "draft";
+				p.Get<Control>("summaryEditor").Text = "A changed";
 				Assert.True(accept.Enabled);
 				p.Get<Button>("cancelButton").PerformClick();
 				Assert.Equal("", notes.Text);
+				Assert.Equal("A", Text(p, "summaryEditor"));
 				Assert.False(accept.Enabled);
 
 				CheckBox readOnly = p.Get<CheckBox>("taskDetailsReadonlyCheckbox");
@@ -163,10 +185,14 @@
 				// Every editor and chooser button in this list must be disabled while the
 				// read-only box is ticked.
 				foreach (string editor in new[] { "summaryEditor", "notesEditor", "priorityButton", "categoryButton",
-					"statusButton", "assignToButton", "addContactButton", "removeResourceButton", "hasDueDateCheckbox" })
+					"statusButton", "assignToButton", "addContactButton", "removeContactButton", "addResourceButton",
+					"removeResourceButton", "hasDueDateCheckbox" })
 					Assert.False(p.Get<Control>(editor).Enabled, editor);
 				readOnly.Checked = false;
-				Assert.True(notes.Enabled && p.Get<Control>("priorityButton").Enabled);
+				// Unticking the box enables the editors and the add buttons again.
+				foreach (string editor in new[] { "summaryEditor", "notesEditor", "priorityButton", "categoryButton",
+					"statusButton", "assignToButton", "addContactButton", "addResourceButton", "hasDueDateCheckbox" })
+					Assert.True(p.Get<Control>(editor).Enabled, editor);
 
 				// Leaving unsaved edits asks: No drops them, Yes stores them.
 				notes.Text = "not kept";
@@ -194,5 +220,110 @@
 				Gesture.Quit(p);
 			});
 		}
+
+		[Fact]
+		public void CancelAndUnsavedPromptCoverChooserEdits()
+		{
+			Program.Run(() =>
+			{
+				Program.NewUser();
+				Program p = Program.Start();
+				AddLookups(p);
+				Task a = Gesture.NewTask(p, null, "AddNewTask", "A");
+				Task b = Gesture.NewTask(p, a.treenode, "AddNewTask", "B");
+				p.Get<UltraTabControl>("overviewWorkTabControl").Tabs["Task Details"].Selected = true;
+				a.treenode.Selected = true;
+				Application.DoEvents();
+				Button accept = p.Get<Button>("acceptButton");
+
+				// A choice made through a chooser enables Accept just as typing does. Cancel puts
+				// back the stored empty labels, disables Accept and leaves the task untouched.
+				Choose(p, "priorityButton", 1);
+				Choose(p, "categoryButton", 1);
+				Assert.Equal("High", Text(p, "priorityLabel"));
+				Assert.True(accept.Enabled);
+				p.Get<Button>("cancelButton").PerformClick();
+				Assert.Equal("", Text(p, "priorityLabel"));
+				Assert.Equal("", Text(p, "categoryLabel"));
+				Assert.False(accept.Enabled);
+				Assert.Equal(0, a.priorityId);
+				Assert.Equal(0, a.categoryId);
+
+				// Dismissing a chooser without choosing changes neither the label nor Accept,
+				// whether or not a value is already stored.
+				ChooseNothing(p, "statusButton");
+				Assert.Equal("", Text(p, "statusLabel"));
+				Assert.False(accept.Enabled);
+				Choose(p, "statusButton", 3);
+				accept.PerformClick();
+				Application.DoEvents();
+				Assert.Equal(3, a.statusId);
+				ChooseNothing(p, "statusButton");
+				Assert.Equal("Waiting", Text(p, "statusLabel"));
+				Assert.False(accept.Enabled);
+				Assert.Equal(3, a.statusId);
+
+				// Leaving a chosen but unaccepted value asks just as leaving typed text does: No
+				// drops it, Yes stores it.
+				Choose(p, "assignToButton", 1);
+				Gesture.Confirm(false);
+				b.treenode.Selected = true;
+				Assert.Equal(0, a.assignToId);
+				a.treenode.Selected = true;
+				Assert.Equal("", Text(p, "assignToLabel"));
+				Choose(p, "assignToButton", 1);
+				Gesture.Confirm(true);
+				b.treenode.Selected = true;
+				Assert.Equal(1, a.assignToId);
+				a.treenode.Selected = true;
+				Assert.Equal("Rob", Text(p, "assignToLabel"));
+				Gesture.Quit(p);
+			});
+		}
+
+		[Fact]
+		public void AcceptStoresClearedDueDateAndRemovedResourcesAndContacts()
+		{
+			Program.Run(() =>
+			{
+				Program.NewUser();
+				Program p = Program.Start();
+				AddLookups(p);
+				Task t = Gesture.NewTask(p, null, "AddNewTask", "Report");
+				Task other = Gesture.NewTask(p, t.treenode, "AddNewTask", "Other");
+				t.treenode.Selected = true;
+				p.Get<UltraTabControl>("overviewWorkTabControl").Tabs["Task Details"].Selected = true;
+				Application.DoEvents();
+
+				Choose(p, "addResourceButton", 1);
+				Choose(p, "addContactButton", 1);
+				p.Get<CheckBox>("hasDueDateCheckbox").Checked = true;
+				p.Get<DateTimePicker>("dueDateTimePicker").Value = new DateTime(2030, 5, 6);
+				p.Get<Button>("acceptButton").PerformClick();
+				Application.DoEvents();
+				Assert.True(t.hasDueDate);
+				Assert.Equal("Rob", Text(p, "resourcesEditor"));
+				Assert.Equal("Ann", Text(p, "contactsEditor"));
+
+				// Unticking the due date and removing the only resource and contact are edits too:
+				// Accept stores the task without them.
+				p.Get<CheckBox>("hasDueDateCheckbox").Checked = false;
+				Choose(p, "removeResourceButton", 1);
+				Choose(p, "removeContactButton", 1);
+				Assert.Equal("", Text(p, "resourcesEditor"));
+				Assert.Equal("", Text(p, "contactsEditor"));
+				p.Get<Button>("acceptButton").PerformClick();
+				Application.DoEvents();
+				Assert.False(t.hasDueDate);
+
+				// Away and back: the panel shows the emptied fields from the record.
+				other.treenode.Selected = true;
+				t.treenode.Selected = true;
+				Assert.False(p.Get<CheckBox>("hasDueDateCheckbox").Checked);
+				Assert.Equal("", Text(p, "resourcesEditor"));
+				Assert.Equal("", Text(p, "contactsEditor"));
+				Gesture.Quit(p);
+			});
+		}
 	}
 }
